Update installers are written straight to their final path while the download is still running. A download that fails, is cancelled or is cut off by a crash leaves a truncated file there, under the name the installer is later started from. We want a file to be at that path only once its download has finished. An installer left from an earlier update must not survive the start of a new download; if it cannot be cleared, report that like any other failure to start. A download that is aborted, or whose owner is disposed, must not deliver its file later, and should complete as cancelled. Failed downloads should not litter the folder.

`downloadUpdate` hands `locationOnDisk` directly to `DownloadFileAsync`. `WebClient` creates that file as soon as the transfer begins and fills it as bytes arrive, so from the first moment there is something at the installer's path that looks like an installer and is not one yet. When the transfer ends badly, the asynchronous variant does not tidy up, and the stub stays where it is.

That matters because of what the path means to the rest of the program. `SNCConfigWorker` builds `LocationOnDisk` from the folder root and a fixed temporary install file name, so every version lands under the same name. A check that asks whether the file exists cannot tell a complete installer from a third of one, and after a crash no completion callback ever runs to say otherwise.

Take a target of `C:\Data\setup.exe` and a 40 MB installer, cancelled at 15 MB. With the present lines `C:\Data\setup.exe` exists at roughly 15 MB, and the completion handler hears that the download was cancelled. With the new lines the 15 MB go to something like `C:\Data\setup.exe.k3x9a1bq.w2z.part`, the handler hears the same cancellation, that file is deleted, and `C:\Data\setup.exe` does not exist at all.

The simplest alternative is to delete the target in the completion callback whenever the result is an error or a cancellation. It needs fewer lines, but it does nothing for a process that dies mid-transfer, which is the case where nobody is left to run the callback. Writing under another name and renaming at the end covers both, since the rename is the only step that makes the installer appear. The partial file sits in the same folder, so the move stays on one volume and does not turn into a second long copy.

I give each download its own partial name, not one fixed `.part` name. The manager calls both `CancelApplicationUpdateDownload` and `AbortApplicationUpdateDownload`, and disposing a `WebClient` does not by itself stop a transfer in flight. An old transfer can therefore still hold its file when the next one starts. With a shared name the new transfer would fail to open it, or the late cleanup of the old one would delete the new one's data.

Unique names have a price: a crash leaves a file that no later download overwrites. So before a transfer starts, `ClearLeftovers` looks for files matching the target's name and the partial suffix and tries to delete them. One that is still open cannot be deleted, and `DiscardPartialFile` logs that and carries on, because a leftover is no reason to refuse an update. The next download gets another chance at it.

The same step deletes the target itself. Today an older installer at that path is overwritten at the start of the transfer, so it never outlives a new attempt. If I only swapped files at the end, a failed download of a new version would leave the previous version's complete installer in place, and it could pass for the new one. Here a failure to delete is not swallowed: the exception goes to the existing handlers in `downloadUpdate`, which raise `OnUpdateError` and return false. A locked or missing folder is thus reported at the start, where `WebClient` would probably report it through the completion event.

The completion handler can no longer be attached to the client directly, because the caller must not hear of success before the file is in place. `StagedDownload` subscribes instead, does the move, and then calls the caller's handler with the same sender. If the move throws, for example because a scanner holds the finished file, the handler gets that exception as `Error`. Passing the original success on would send the caller to a path with nothing at it.

`deregisterDownloadCompleteEvent` has to follow. The manager passes `OnupdateDownloaded` to both methods, and after deregistering it expects no callback. The handler now lives on the staged download, so it is taken off there. Our own subscription stays on the client, which is what I want: a caller that deregisters and then cancels still gets its partial file cleaned up. A method group creates a fresh delegate each time, but delegates compare by target and method, so the removal still matches.

One client can serve several downloads, so a completion has to be matched to the right one. Suppose a download is cancelled and another is started before the first completion has been dispatched: the second subscription would see the first one's event and take it for its own. I pass the staged download as the user token and ignore events carrying a different one. The completion arguments given to the caller are built with a null user state, as they have now. Progress events do carry the token, which a handler has no reason to read since none was ever supplied.

A start that throws needs care as well. If the client is still busy, `DownloadFileAsync` raises an exception, and at present both handlers stay attached, so a running download would then notify twice. `StartStagedDownload` takes its two subscriptions off again, puts the previous staged download back so that deregistering still reaches it, and rethrows. The surrounding catch blocks report it as they do now.

Aborting gets a meaning for the file too. Since disposing the client may let the transfer run on, `Abandon` sets a flag that is checked at completion. An abandoned download that succeeds after all is thrown away and reported as cancelled to any handler still registered. `Dispose` does the same, since a file that turns up after its owner is gone is the same surprise. An abandoned download that had already finished is unaffected, as its completion has run and its file is in place. The flag is volatile because the completion may arrive on a pool thread.

The doc comment on `downloadUpdate` calls it synchronous and says true means all clients were notified. Neither describes a method that ends by starting an asynchronous transfer, and with the staging it would mislead further, so I restate both: true means the download was started, and the outcome arrives through the handler.

Tests should use a small local HTTP listener and a temporary folder. The main ones pin that the target is absent while progress is being reported, that inside the completion handler it exists with the full content, and that after a cancellation or a server error neither the target nor any `.part` file remains. Others should place an old target and an old `.part` file beforehand and see both gone, abort mid-transfer and then let the server finish to see that no installer appears, and deregister before completion to see that the handler stays silent.

@@ -3,6 +3,7 @@
 using JalvaRia.SyncDrive.Infrastructure.SubstrateModel.RegistryConfig;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Threading;
 using JalvaRia.SyncDrive.Infrastructure.SubstrateModel.CloudConfig;
@@ -63,6 +64,11 @@
         private string _folderRootPath = null;
         private string _tempInstallFile = null;
         private WebClient _appUpdateWebClient;
+
+        /// <summary>
+        /// The most recently started installer download
+        /// </summary>
+        private StagedDownload _stagedDownload = null;
         private bool _commsEnabled;
 
         public ApplicationUpdateData Data
@@ -135,14 +141,46 @@
 
         public void deregisterDownloadCompleteEvent(DownloadProgressChangedEventHandler progressHandler, AsyncCompletedEventHandler completionHandler)
         {
-            _appUpdateWebClient.DownloadFileCompleted -= completionHandler;
+            if (null != _stagedDownload)
+            {
+                _stagedDownload.CompletionHandler -= completionHandler;
+            }
             _appUpdateWebClient.DownloadProgressChanged -= progressHandler;
         }
 
         /// <summary>
-        /// Download the update, this function is synchronous, with notification using the .NET event architecture.
-        /// </summary>
-        /// <returns>true if terminated successfully with all clients notified</returns>
+        /// Starts the transfer into a partial file next to the final location. The installer only
+        /// appears at the final location once the transfer has completed.
+        /// </summary>
+        private void StartStagedDownload(Uri url, string locationOnDisk, DownloadProgressChangedEventHandler progressHandler, AsyncCompletedEventHandler completionHandler)
+        {
+            StagedDownload previousDownload = _stagedDownload;
+            StagedDownload download = new StagedDownload(locationOnDisk, completionHandler);
+            download.ClearLeftovers();
+
+            _stagedDownload = download;
+            _appUpdateWebClient.DownloadFileCompleted += download.OnTransferCompleted;
+            _appUpdateWebClient.DownloadProgressChanged += progressHandler;
+
+            try
+            {
+                _appUpdateWebClient.DownloadFileAsync(url, download.PartialPath, download);
+            }
+            catch (Exception)
+            {
+                //The transfer never started, leave the client as it was found...
+                _appUpdateWebClient.DownloadFileCompleted -= download.OnTransferCompleted;
+                _appUpdateWebClient.DownloadProgressChanged -= progressHandler;
+                _stagedDownload = previousDownload;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the update, the outcome is notified using the .NET event architecture.
+        /// A file exists at locationOnDisk only after the download has completed successfully.
+        /// </summary>
+        /// <returns>true if the download was started</returns>
         public bool downloadUpdate(string locationOnDisk, DownloadProgressChangedEventHandler progressHandler, AsyncCompletedEventHandler completionHandler)
         {
             bool res = false;
@@ -158,9 +196,7 @@
                         _appUpdateWebClient = new WebClient();
                     }
 
-                    _appUpdateWebClient.DownloadFileCompleted += completionHandler;
-                    _appUpdateWebClient.DownloadProgressChanged += progressHandler;
-                    _appUpdateWebClient.DownloadFileAsync(url, locationOnDisk);
+                    StartStagedDownload(url, locationOnDisk, progressHandler, completionHandler);
                     Log.LogInformation("Update download initiated...");
                     res = true;
                 }
@@ -204,6 +240,12 @@
         /// </summary>
         public void AbortApplicationUpdateDownload()
         {
+            //Disposing the client may let the transfer run on, so make sure its file is not used...
+            if (null != _stagedDownload)
+            {
+                _stagedDownload.Abandon();
+            }
+
             if (null != _appUpdateWebClient)
             {
                 _appUpdateWebClient.Dispose();
@@ -229,11 +271,111 @@
                 Log.LogError("Exception terminating updater: ", ex);
             }
 
+            if (null != _stagedDownload)
+            {
+                _stagedDownload.Abandon();
+            }
+
             if (null != _appUpdateWebClient)
             {
                 _appUpdateWebClient.Dispose();
             }
         }
+
+        /// <summary>
+        /// A single installer download, written to a partial file and moved to its
+        /// final location when the transfer has completed successfully.
+        /// </summary>
+        private class StagedDownload
+        {
+            private const string PARTIAL_SUFFIX = ".part";
+
+            private readonly string _targetPath;
+            private volatile bool _abandoned = false;
+
+            public string PartialPath { get; private set; }
+            public AsyncCompletedEventHandler CompletionHandler { get; set; }
+
+            public StagedDownload(string targetPath, AsyncCompletedEventHandler completionHandler)
+            {
+                _targetPath = targetPath;
+                //Unique, as an earlier transfer may still be holding on to its own file
+                PartialPath = targetPath + "." + Path.GetRandomFileName() + PARTIAL_SUFFIX;
+                CompletionHandler = completionHandler;
+            }
+
+            /// <summary>
+            /// Removes the installer and any partial files left by earlier downloads
+            /// </summary>
+            public void ClearLeftovers()
+            {
+                string folder = Path.GetDirectoryName(Path.GetFullPath(_targetPath));
+                foreach (string leftover in Directory.GetFiles(folder, Path.GetFileName(_targetPath) + ".*" + PARTIAL_SUFFIX))
+                {
+                    DiscardPartialFile(leftover);
+                }
+                File.Delete(_targetPath);
+            }
+
+            /// <summary>
+            /// Ensures that the file is thrown away, even if the transfer still succeeds
+            /// </summary>
+            public void Abandon()
+            {
+                _abandoned = true;
+            }
+
+            public void OnTransferCompleted(object sender, AsyncCompletedEventArgs e)
+            {
+                //The client is reused, ignore the completion of any other download
+                if (!ReferenceEquals(e.UserState, this))
+                {
+                    return;
+                }
+                ((WebClient)sender).DownloadFileCompleted -= OnTransferCompleted;
+
+                Exception error = e.Error;
+                bool cancelled = e.Cancelled || _abandoned;
+
+                if (!cancelled && null == error)
+                {
+                    try
+                    {
+                        File.Delete(_targetPath);
+                        File.Move(PartialPath, _targetPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogError("Error moving downloaded update into place: ", ex);
+                        error = ex;
+                    }
+                }
+
+                if (cancelled || null != error)
+                {
+                    DiscardPartialFile(PartialPath);
+                }
+
+                AsyncCompletedEventHandler handler = CompletionHandler;
+                if (null != handler)
+                {
+                    handler(sender, new AsyncCompletedEventArgs(error, cancelled, null));
+                }
+            }
+
+            private static void DiscardPartialFile(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    //Still in use, the next download will try again
+                    Log.LogError("Error removing partial update file: ", ex);
+                }
+            }
+        }
     }
 
 
